The debug drawing in VolumusObject does nothing. DrawBounds has an empty body and the BasicEffect field is never created. The box is never built from the object's volume either, so even a working draw would collapse to a point at the origin. The public boxColor is also ignored, because every corner is hard-coded green.

I want to switch on bounds drawing for a cloud once, by calling InitializeDebugDrawing with a graphics device. Setting the view and projection should then be enough to see its volume as a wireframe box in boxColor, moved by the offset passed to DrawBounds.

Right now the class keeps the BoundingBox it is constructed with in `volume` and nothing else. Its constructor comment says so plainly: myDrawBounds stays an empty box at the origin until something sets it. BuildBoxCorners reads myDrawBounds and turns its corners into eight VertexPositionColor points plus a 24-entry index array for a line list. DrawBounds(Vector3 offestPos) is an empty method. The `shader` field is a BasicEffect that is declared but never assigned. So the debug box can never appear, and the pieces that exist do not connect to each other.

There are three separate gaps. Nothing creates the effect, because that needs a GraphicsDevice and the class never receives one. Nothing links myDrawBounds to `volume`. Nothing uses `boxColor`, which defaults to Color.Red while BuildBoxCorners writes Color.Green into every vertex. A caller who sets boxColor today gets nothing for it.

For the device, I could pass a GraphicsDevice into the constructor. But the constructor takes only a BoundingBox, and BaseCloud derives from this class and probably chains to that constructor with `base(volume)`. Changing its signature would ripple into the subclass. A separate public InitializeDebugDrawing(GraphicsDevice device) keeps construction as it is and makes debug drawing opt-in. Until it is called, `shader` stays null and DrawBounds returns at once, which is exactly the no-op callers get today. That keeps existing call sites of DrawBounds, if there are any, safe to leave in place.

Inside the initializer I create the BasicEffect with the device, turn on VertexColorEnabled so the per-vertex colour from `points` is used, and turn off lighting and texturing. I build the corners right there so the first draw does not have to. The effect keeps its own GraphicsDevice, so DrawBounds can reach the device through shader.GraphicsDevice. I do not need a second field holding it.

View and projection have to come from somewhere. I keep DrawBounds's single-argument signature and add two public Matrix fields, viewMatrix and projectionMatrix. Both start at Matrix.Identity, in the same public-field style as myPosition, myScale and boxColor. A caller with a camera sets them before drawing. Passing them as extra DrawBounds parameters would also work, but it would change a method whose existing signature I want to keep.

For the world transform I use only Matrix.CreateTranslation(offestPos). I deliberately leave myScale and myRotation out. They are plain public fields with no defaults: myRotation starts as the zero quaternion and myScale as Vector3.Zero. Building a scale-rotation matrix from them would squash the box to nothing for any object that never set them. The `volume` box is probably already in the space the caller wants, and the parameter name suggests a plain offset, so translation alone matches what the method already promises.

To connect the bounds, the constructor now also assigns myDrawBounds = volume, and its comment changes to say so. The comment also notes that a subclass may still set myDrawBounds to something else before the corners are first built. Because myDrawBounds is protected and BuildBoxCorners is protected, a subclass that wants different draw bounds can still assign them and rebuild. I do not compare myDrawBounds with `volume` on every draw, because that would override a subclass that deliberately keeps them apart.

For colour, BuildBoxCorners writes boxColor into each of the eight vertices instead of Color.Green. The corner ordering and the 24 indices stay as they are, so the comments about point index bits and the twelve non-diagonal pairs remain true. Because boxColor is a public field, it can change between frames. DrawBounds rebuilds the corners when `points` is null or when points[0].Color no longer equals boxColor. That check is cheap and means a colour change shows up on the next draw without callers having to know about the rebuild.

The draw itself loops over shader.CurrentTechnique.Passes. For each pass it calls Apply and then DrawUserIndexedPrimitives with PrimitiveType.LineList, the eight points, the index array, and a primitive count of index.Length / 2. I derive that count and the vertex count from the arrays rather than hard-coding them, so they stay in step with BuildBoxCorners.

Two examples. Take a volume from (-1,-1,-1) to (1,1,1). Today myDrawBounds stays the default box, whose Min and Max are both (0,0,0). If BuildBoxCorners ran, all eight points would sit at the origin, coloured green, and DrawBounds would draw nothing anyway. With the new code, the constructor copies the volume, the eight points sit at the ±1 corners coloured red by default, and DrawBounds(new Vector3(10, 0, 0)) after initialisation draws twelve lines spanning x from 9 to 11. Setting boxColor to Color.Blue before the next frame makes points[0].Color differ, so the corners are rebuilt in blue.

A test should check the following. DrawBounds before InitializeDebugDrawing does nothing and does not throw. After construction, myDrawBounds equals the volume passed in. After BuildBoxCorners, every point carries boxColor, and points[0] and points[7] are the expected opposite corners of the volume. Changing boxColor and calling DrawBounds leads to rebuilt points in the new colour. The index array still holds 24 entries, each pair differing in exactly one bit.

@@ -52,23 +52,65 @@
         /// </summary>
         public Color boxColor = Color.Red;
 
+        /// <summary>
+        ///  the view matrix used when drawing the debug box
+        /// </summary>
+        public Matrix viewMatrix = Matrix.Identity;
+
+        /// <summary>
+        ///  the projection matrix used when drawing the debug box
+        /// </summary>
+        public Matrix projectionMatrix = Matrix.Identity;
+
         #endregion
         #region Ctor
         /// <summary>
-        /// Only the volume is kept. myDrawBounds stays an empty box at the origin until it is set,
-        /// and BuildBoxCorners reads it.
+        /// Keeps the volume and also uses it as myDrawBounds. A subclass may set myDrawBounds to
+        /// something else before BuildBoxCorners first reads it.
         /// </summary>
         public VolumusObject(BoundingBox volume)
         {
             this.volume = volume;
-           
+            this.myDrawBounds = volume;
         }
         #endregion
         #region Debug drawing methods
 
+        /// <summary>
+        /// Creates the effect used by DrawBounds. Until this is called DrawBounds draws nothing.
+        /// </summary>
+        public void InitializeDebugDrawing(GraphicsDevice device)
+        {
+            shader = new BasicEffect(device);
+            shader.VertexColorEnabled = true;
+            shader.LightingEnabled = false;
+            shader.TextureEnabled = false;
+
+            BuildBoxCorners();
+        }
+
+        /// <summary>
+        /// Draws the edges of myDrawBounds as lines in boxColor, moved by offestPos,
+        /// using viewMatrix and projectionMatrix.
+        /// </summary>
         public void DrawBounds(Vector3 offestPos)
         {
-           
+            if (shader == null)
+                return;
+
+            if (points == null || points[0].Color != boxColor)
+                BuildBoxCorners();
+
+            shader.World = Matrix.CreateTranslation(offestPos);
+            shader.View = viewMatrix;
+            shader.Projection = projectionMatrix;
+
+            foreach (EffectPass pass in shader.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+                shader.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.LineList,
+                    points, 0, points.Length, index, 0, index.Length / 2);
+            }
         }
 
         protected void BuildBoxCorners()
@@ -80,14 +122,14 @@
             // Corners 0 and 1, and 4 and 5, are swapped from GetCorners' order. Point index bit 0
             // then picks X, bit 1 picks Y and bit 2 picks Z. For example, points 0 to 3 are the
             // max-Z face, laid out as a 2x2 grid.
-            points[0] = new VertexPositionColor(Corners[1], Color.Green );
-            points[1] = new VertexPositionColor(Corners[0], Color.Green );
-            points[2] = new VertexPositionColor(Corners[2], Color.Green );
-            points[3] = new VertexPositionColor(Corners[3], Color.Green );
-            points[4] = new VertexPositionColor(Corners[5], Color.Green );
-            points[5] = new VertexPositionColor(Corners[4], Color.Green );
-            points[6] = new VertexPositionColor(Corners[6], Color.Green );
-            points[7] = new VertexPositionColor(Corners[7], Color.Green );
+            points[0] = new VertexPositionColor(Corners[1], boxColor );
+            points[1] = new VertexPositionColor(Corners[0], boxColor );
+            points[2] = new VertexPositionColor(Corners[2], boxColor );
+            points[3] = new VertexPositionColor(Corners[3], boxColor );
+            points[4] = new VertexPositionColor(Corners[5], boxColor );
+            points[5] = new VertexPositionColor(Corners[4], boxColor );
+            points[6] = new VertexPositionColor(Corners[6], boxColor );
+            points[7] = new VertexPositionColor(Corners[7], boxColor );
 
             // Twelve pairs for a line list, one per box edge. Each pair differs in exactly one bit
             // of the point index, so no pair is a diagonal.
